When two active balance sheet groups both list the same branch and division, the group lookup silently uses whichever detail row the database returns first. The rows are read in no stated order, so the same pair can resolve to a different group after a reload, and nothing tells anyone that the setup is ambiguous. Make the answer stable: the claim with the lowest detail ID should win. Also let callers get the pairs claimed by more than one active group, with the groups involved, and nothing to report while multiple balance sheets are off. Pairs with a single claim must resolve as they do today.

The lookup from a branch and division to a balance sheet group rests on `_Details`, a flat list filled from `GLBalanceSheetGroupDetails`. `GetBalanceSheetGroupID` calls `Find` on that list and takes the first row whose `BranchID` and `DivisionID` both match. That is sound as long as each pair appears under one active group. Nothing in the loading code checks that, and the comment inside the `Find` delegate admits that if a pair appears under two groups, the first one loaded wins.

The trouble is what "first one loaded" means. The query selects `gd.*`, joins to the active groups and stops there, with no ORDER BY. SQL makes no promise about row order in that case. The database probably returns rows in key order most of the time, but a different plan or a new index is enough to change it. So for an ambiguous pair, the group that receives a posting depends on something no user of the application controls.

The second half of the problem is silence. A pair with no group produces an error text, but a pair with two groups produces an ordinary ID and no hint that another group also claims it. For balance sheets that is the worse failure, because the amounts land somewhere plausible. Whoever maintains the groups needs a way to ask which pairs are contested.

Take a concrete case. Detail 11 puts branch 2, division 4 on group 3, and detail 15 puts the same pair on group 7, both groups active. Under the present lines the lookup gives 3 if row 11 arrives first and 7 if row 15 does, and a refresh can flip between them. With the rows ordered by `BalanceSheetGroupDetailID`, row 11 is always read first and the lookup always gives 3. The pair is also reported as contested, with groups 3 and 7 in that order.

Now an ordinary pair: branch 2, division 5, listed only on group 3. Today `Find` returns that row and the result is 3. Afterwards the entry for the pair holds the single ID 3, the result is still 3, and it is not reported. This is the case that must not move, and it covers every correctly configured pair.

I choose the lowest detail ID as the tie-breaker because it is the row's own identifier and the loader already reads it. Ordering by group ID would be just as stable, but it would ignore which detail row came first in the table. The lowest detail ID is probably also closest to what most installations get now, so fewer contested pairs should change their answer. I do not want to reject contested pairs outright, since that would turn postings that work today into exceptions.

Adding the ORDER BY alone would fix the instability but leave the ambiguity hidden. Detecting it by comparing every row with every other, on top of the list, would leave two separate ideas of who owns a pair. I prefer to make the pair itself the unit: `_Details` becomes a dictionary with one entry per branch and division, and each entry keeps the distinct group IDs in the order they are read. The first is the answer to the lookup, and more than one means a conflict. Lookup and report then cannot disagree.

The key packs the two 32-bit IDs into one 64-bit value, branch in the high half and division in the low half. The division has to be cast to unsigned first; otherwise a negative ID would sign-extend and overwrite the branch bits. The `unchecked` wrapper keeps that cast from throwing if the project is built with overflow checks. Two different pairs can never share a key, so the match is exactly as strict as the present comparison of both IDs.

With a keyed lookup, the three last-match fields have no job left. They exist because walking the list in a tight loop is costly, and they only help when the same pair is asked for twice running. A dictionary read is cheap for every pair, including alternating ones. Dropping the fields also removes a reset that `RefreshBalanceSheetGroups` has to remember. The defaulting of `Basic.IDNull` to the default branch and main division stays ahead of the search, so a call that omits either ID still resolves through its default.

A few edges deserve care. The same pair listed twice under one group, say details 11 and 12 both on group 3, is untidy but not ambiguous, so the entry must ignore a group ID it already holds. An entry is only created while a row is being read and receives that row's group straight away, so taking its first ID is always safe. A matched row whose group ID is `Basic.IDNull` still returns that value with the same message as before.

The missing-pair path keeps its shape. When the dictionary has no entry, the same block runs, the error text is built the same way, and the exception is thrown under the same condition, with `Basic.IDNull` returned otherwise. Only the comment about last-match fields there becomes false and has to change, as do the descriptions at the top of the file, on the loader and on the refresh.

The report needs a rule for when multiple balance sheets are switched off. The refresh reloads the details whether or not the feature is on, so without a check the report would depend on whether a refresh had happened. Since no lookup consults the details in that state, I return an empty list. When the feature is on, I sort the result by branch and then division, because dictionary enumeration has no promised order and a report whose subject is stability should not shuffle.

For the result I want a small type carrying the branch ID, the division ID and the group IDs, not a formatted message. Text would need new resource strings, and the caller is better placed to look up names. The group IDs are handed out as a copied array, so a caller cannot alter the entry the lookup relies on. The GL object creates this collection with its parameterless constructor and exposes it as `BalanceSheetGroups`; both keep working, and the report is reachable through the same property.

A test should load details 11 and 15 as above and pin the answer to 3, both at first load and after a refresh, then check that exactly one conflict is reported with groups 3 and 7. It should confirm that a duplicate within one group is not reported, that a single claim resolves as today, and that an unlisted pair still gives `Basic.IDNull` with a message. A pair and its mirror image, branch 2 with division 4 and branch 4 with division 2, should stay distinct, which guards the key. With the feature off, the report should be empty even after a refresh.

@@ -3,10 +3,11 @@
  * intercompany receivable and payable accounts, and the group that a branch and division pair
  * belongs to. The constructor finds the main group ID and reads a registry flag. Only when that
  * flag is on does it load the detail rows of active groups into _Details, which
- * GetBalanceSheetGroupID then searches. That search keeps the last matched pair in three fields,
- * so repeated lookups of the same pair skip the list. CoGLBalanceSheetGroup calls
- * RefreshBalanceSheetGroups after Save and Delete, which reloads _Details and resets the last
- * match.
+ * GetBalanceSheetGroupID then searches. _Details holds one entry per pair, with every active
+ * group that claims it. The claim with the lowest detail ID decides the lookup, and
+ * GetConflictingAssignments returns the pairs claimed by more than one group.
+ * CoGLBalanceSheetGroup calls RefreshBalanceSheetGroups after Save and Delete, which reloads
+ * _Details.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +42,10 @@
         private CoCache _oBalanceSheetGroups;
         private int _mainBalanceSheetGroupID = Basic.IDNull;
 
-        private List<CoGLBalanceSheetGroupDetail> _Details = new List<CoGLBalanceSheetGroupDetail>();
-        /// <summary>
-        /// Last branch and division pair that matched, and its group. The shortcut in
-        /// GetBalanceSheetGroupID also needs _lastBalanceSheetGroupID to differ from IDNull.
-        /// </summary>
-        private int _lastBranchID = Basic.IDNull;
-        private int _lastDivisionID = Basic.IDNull;
-        private int _lastBalanceSheetGroupID = Basic.IDNull;
+        /// <summary>
+        /// The active groups that claim each branch and division pair, keyed by GetPairKey.
+        /// </summary>
+        private Dictionary<Int64, BranchDivisionAssignment> _Details = new Dictionary<Int64, BranchDivisionAssignment>();
 
         public CoGLBalanceSheetGroups()
         {
@@ -243,9 +240,9 @@
         }
 
         /// <summary>
-        /// Appends to _Details, so RefreshBalanceSheetGroups supplies a new list first. The inner
+        /// Adds to _Details, so RefreshBalanceSheetGroups supplies a new dictionary first. The inner
         /// join keeps only rows whose group has Active = 1, and no branch or division names are
-        /// read.
+        /// read. The rows come by ascending detail ID, so the lowest one is a pair's first claim.
         /// </summary>
         private void LoadAllBalanceSheetGroupDetails()
         {
@@ -255,17 +252,21 @@
                 String strSQL = " SELECT gd.* ";
                 strSQL += "FROM GLBalanceSheetGroupDetails gd ";
                 strSQL += "INNER JOIN GLBalanceSheetGroups g ON g.BalanceSheetGroupID = gd.BalanceSheetGroupID AND g.Active = 1 ";
+                strSQL += "ORDER BY gd.BalanceSheetGroupDetailID ";
                 if (Connection.GetResults(strSQL, out oResults))
                 {
                     while (oResults.HasMoreRecords())
                     {
-                        CoGLBalanceSheetGroupDetail oDetail = new CoGLBalanceSheetGroupDetail();
-                        oDetail.BalanceSheetGroupDetailID = oResults.NZFieldValueInt("BalanceSheetGroupDetailID");
-                        oDetail.BalanceSheetGroupID = oResults.NZFieldValueInt("BalanceSheetGroupID");
-                        oDetail.BranchID = oResults.NZFieldValueInt("BranchID");
-                        oDetail.DivisionID = oResults.NZFieldValueInt("DivisionID");
-                        _Details.Add(oDetail);
-                        oDetail = null;
+                        Int32 iBranchID = oResults.NZFieldValueInt("BranchID");
+                        Int32 iDivisionID = oResults.NZFieldValueInt("DivisionID");
+                        Int64 iPairKey = GetPairKey(iBranchID, iDivisionID);
+                        BranchDivisionAssignment oAssignment;
+                        if (!_Details.TryGetValue(iPairKey, out oAssignment))
+                        {
+                            oAssignment = new BranchDivisionAssignment(iBranchID, iDivisionID);
+                            _Details.Add(iPairKey, oAssignment);
+                        }
+                        oAssignment.AddBalanceSheetGroup(oResults.NZFieldValueInt("BalanceSheetGroupID"));
                         oResults.MoveNext();
                     }
                 }
@@ -297,16 +298,7 @@
                 return _mainBalanceSheetGroupID;
             }
 
-            // Cache the last assignment (loop extremely tight!)
-            if (iBranchID == _lastBranchID && iDivisionID == _lastDivisionID &&
-                _lastBalanceSheetGroupID != Basic.IDNull)
-            {
-                return _lastBalanceSheetGroupID;
-            }
-
-            // Defaults are applied after the shortcut, while the stored pair holds defaulted IDs.
-            // A call passing IDNull for either ID therefore skips the shortcut and is defaulted
-            // and searched again.
+            // An ID passed as IDNull takes its default before the pair is looked up.
             if (iBranchID == Basic.IDNull)
             {
                 iBranchID = CoConnection.Instance.GL.Branches.DefaultBranchID;
@@ -317,15 +309,8 @@
             }
 
             // Find the BalanceSheetGroupID
-            CoGLBalanceSheetGroupDetail oBalanceSheetGroupDetail = _Details.Find(
-                delegate(CoGLBalanceSheetGroupDetail d)
-                {
-                    // Find returns the first matching row in load order, so if a pair appears
-                    // under two groups, the first one loaded wins.
-                    return d.BranchID == iBranchID && d.DivisionID == iDivisionID;
-                });
-
-            if (oBalanceSheetGroupDetail == null)
+            BranchDivisionAssignment oAssignment;
+            if (!_Details.TryGetValue(GetPairKey(iBranchID, iDivisionID), out oAssignment))
             {
                 // The message names whichever of branch and division the application shows; with
                 // neither shown, it reports that the main group cannot be found.
@@ -363,7 +348,7 @@
                 }
 
                 // Throwing needs both the flag and a non-empty message. Otherwise IDNull is
-                // returned and the last-match fields stay unchanged.
+                // returned.
                 if (bThrowErrorMessage && strErrorMessage.Length > 0)
                 {
                     throw new InformationalException(strErrorMessage);
@@ -372,33 +357,110 @@
                 return Basic.IDNull;
             }
 
-            // Cache the assignment 
-            _lastBranchID = iBranchID;
-            _lastDivisionID = iDivisionID;
-            _lastBalanceSheetGroupID = oBalanceSheetGroupDetail.BalanceSheetGroupID;
-
-            // A matched row whose group ID is IDNull is still stored and returned, with the
-            // message set for callers of the ref overload. Because _lastBalanceSheetGroupID is
-            // then IDNull, the shortcut will not answer from it.
-            if (_lastBalanceSheetGroupID == Basic.IDNull)
+            // A matched row whose group ID is IDNull is still returned, with the message set for
+            // callers of the ref overload.
+            if (oAssignment.BalanceSheetGroupID == Basic.IDNull)
             {
                 strErrorMessage = Strings.MessageStringGet(ME_NAME, "UnableToFindMainBalanceSheetGroup");
             }
 
-            return oBalanceSheetGroupDetail.BalanceSheetGroupID;
-        }
-
-        /// <summary>
-        /// The last match cache is reset, so a combination found before a refresh is looked up
-        /// again in the reloaded details.
+            return oAssignment.BalanceSheetGroupID;
+        }
+
+        /// <summary>
+        /// Reloads the details of all active groups, so later lookups and conflict reports use the
+        /// saved assignments.
         /// </summary>
         public void RefreshBalanceSheetGroups()
         {
-            _lastBalanceSheetGroupID = Basic.IDNull;
-            // A new list replaces the old one because LoadAllBalanceSheetGroupDetails appends.
-            // This reload runs whether or not multiple balance sheets are enabled.
-            _Details = new List<CoGLBalanceSheetGroupDetail>();
+            // A new dictionary replaces the old one because LoadAllBalanceSheetGroupDetails only
+            // adds. This reload runs whether or not multiple balance sheets are enabled.
+            _Details = new Dictionary<Int64, BranchDivisionAssignment>();
             LoadAllBalanceSheetGroupDetails();
+        }
+
+        /// <summary>
+        /// Returns the branch and division pairs claimed by more than one active group, sorted by
+        /// branch ID and then division ID. The list is empty when multiple balance sheets are off.
+        /// </summary>
+        public List<BranchDivisionAssignment> GetConflictingAssignments()
+        {
+            List<BranchDivisionAssignment> oConflicts = new List<BranchDivisionAssignment>();
+
+            // A refresh fills _Details even with the flag off, but no lookup uses it then.
+            if (!_multipleBanaceSheetEnabled)
+            {
+                return oConflicts;
+            }
+
+            foreach (BranchDivisionAssignment oAssignment in _Details.Values)
+            {
+                if (oAssignment.IsConflicting)
+                {
+                    oConflicts.Add(oAssignment);
+                }
+            }
+
+            oConflicts.Sort(
+                delegate(BranchDivisionAssignment a, BranchDivisionAssignment b)
+                {
+                    int iResult = a.BranchID.CompareTo(b.BranchID);
+                    return iResult != 0 ? iResult : a.DivisionID.CompareTo(b.DivisionID);
+                });
+
+            return oConflicts;
+        }
+
+        private static Int64 GetPairKey(Int32 iBranchID, Int32 iDivisionID)
+        {
+            // The unsigned cast keeps a negative division ID out of the branch half of the key.
+            return unchecked(((Int64)iBranchID << 32) | (UInt32)iDivisionID);
+        }
+
+        /// <summary>
+        /// A branch and division pair with the active balance sheet groups that claim it
+        /// </summary>
+        public class BranchDivisionAssignment
+        {
+            public readonly Int32 BranchID;
+            public readonly Int32 DivisionID;
+            private readonly List<Int32> _balanceSheetGroupIDs = new List<Int32>();
+
+            internal BranchDivisionAssignment(Int32 iBranchID, Int32 iDivisionID)
+            {
+                BranchID = iBranchID;
+                DivisionID = iDivisionID;
+            }
+
+            /// <summary>
+            /// The group that lookups return for this pair, which is the first one added
+            /// </summary>
+            public Int32 BalanceSheetGroupID
+            {
+                get { return _balanceSheetGroupIDs[0]; }
+            }
+
+            internal bool IsConflicting
+            {
+                get { return _balanceSheetGroupIDs.Count > 1; }
+            }
+
+            /// <summary>
+            /// Returns a copy of all claiming group IDs, starting with the one that lookups return
+            /// </summary>
+            public Int32[] GetBalanceSheetGroupIDs()
+            {
+                return _balanceSheetGroupIDs.ToArray();
+            }
+
+            internal void AddBalanceSheetGroup(Int32 iBalanceSheetGroupID)
+            {
+                // A pair listed twice under one group is not a conflict.
+                if (!_balanceSheetGroupIDs.Contains(iBalanceSheetGroupID))
+                {
+                    _balanceSheetGroupIDs.Add(iBalanceSheetGroupID);
+                }
+            }
         }
 
     }
